When verifying QR codes in a multi-page image, callers can choose which pages to check, but they cannot say which pages to leave out. Someone who wants every page except a cover sheet or a trailing page must work out the full page list, which is awkward when the page count varies.

Let callers list pages to skip, numbered from 1 or, with negative numbers, from the end (-1 is the last page). Skipping wins over every other page setting, even if no page remains. Numbers outside the document are ignored. With nothing listed, page selection stays as it is.

The page settings in ImagesVerifyQRCodeOptions only work by inclusion. Init sets DocumentPageNumber to 1, creates an empty-constructed PagesSetup and turns VerifyAllPages off, and GetPageNumbers hands all three to PageNumberResolver.ResolvePages together with the page count. Whatever the resolver returns goes straight back to the caller. Nothing in that path lets a caller say "all pages but this one".

That gap matters because the page count is only known late. QRCodeVerifier calls GetPageNumbers with tiffImage.Frames.Length, so the real number of frames arrives at verification time, after the options have been configured. A caller who wants to skip the last frame therefore has to open the image first, count its frames and spell out the rest. Skipping a fixed first page is a little easier, but it still means giving up VerifyAllPages, which is the setting that best expresses the intent.

I want a list of exclusions on the options object, ExcludedPageNumbers, applied after the resolver has done its work. The alternative is to pass the exclusions into PageNumberResolver.ResolvePages, but that method is probably shared with other option classes, and changing its signature would reach well beyond this need. Putting the exclusions into PagesSetup has the same drawback, and it would also leave open how they combine with VerifyAllPages. Filtering the resolved list gives one simple rule: the existing settings pick the pages, then the exclusions remove some of them, whichever setting picked them.

Positive numbers follow the convention that DocumentPageNumber already has, so they start from 1. For the end of the document I let negative numbers count backwards, with -1 as the last page and -2 as the one before it. The conversion is documentPagesCount + pageNumber + 1, and it has to happen inside GetPageNumbers, because only there is the count available. A separate flag for the last page would cover just one case, whereas the signed form also handles the last two or three pages without more properties.

Take a five-frame image with VerifyAllPages set to true. The resolver then presumably returns 1, 2, 3, 4, 5, and today that list comes back unchanged, so a code on the cover or on the trailing page is considered too. With ExcludedPageNumbers holding 1 and -1, the value -1 becomes 5 + (-1) + 1, which is 5. The excluded set is 1 and 5, and GetPageNumbers returns 2, 3, 4. The same options used on a three-frame image return only page 2, with no reconfiguration by the caller.

The second case worth settling is an exclusion that removes everything. With the default settings the resolver probably returns just page 1, and if the caller excludes page 1, the result is an empty list. I keep that result and do not fall back to some other page, because checking a page the caller has explicitly ruled out would be worse. How QRCodeVerifier treats an empty list still has to be checked; I expect it to find no match, and the property documentation should at least state that exclusions take precedence.

Out-of-range values need no special handling. On a three-page document, 9 matches nothing, 0 matches nothing, and -4 converts to 0, which matches nothing either as long as the resolver numbers pages from 1. That numbering is my inference from the documentation of DocumentPageNumber, so it should be confirmed against the resolver. Throwing for such values would be unhelpful, since one options object may well be used on images of different lengths, where an exclusion is meaningful for one and irrelevant for another.

Existing callers must see no difference. Init gives the new list an empty default, and when the list is empty or has been set to null, GetPageNumbers returns the resolver's own list just as it does now. When there are exclusions, I use List<int>.FindAll, which builds a new list and keeps the order. Removing entries in place would be risky, because the resolver might return a list that it or PagesSetup still holds, and a later call would then start from a shortened list. Two comments also need attention: the one before Init in the constructor describes the reset page settings, and the summary of VerifyAllPages promises all pages without qualification.

A test should pin down the empty default against the resolver's unfiltered result, the five-page and three-page examples above, and an exclusion that empties the selection. It should also cover an out-of-range value such as -4 on three pages, and two consecutive calls on the same options object with different page counts. That last case shows that negative numbers are converted afresh on every call and that ExcludedPageNumbers itself is not altered.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides options to work with images.
     /// </summary>
+    /// <remarks>
+    /// DocumentPageNumber, PagesSetup and VerifyAllPages select the pages to verify.
+    /// ExcludedPageNumbers then removes pages from that selection.
+    /// </remarks>
     public class ImagesVerifyQRCodeOptions : VerifyQRCodeOptions
     {
         #region Constructors
@@ -40,8 +44,8 @@
         {
             Text = text;
             EncodeType = encodeType;
-            // Init runs last, so the page settings are always reset to page 1 after Text and
-            // EncodeType are set.
+            // Init runs last, so the page settings are always reset to page 1 with no excluded
+            // pages after Text and EncodeType are set.
             Init();
         }
 
@@ -61,21 +65,53 @@
 
         /// <summary>
         /// Gets or sets value indicates whether need to verify all document pages.
+        /// Pages listed in <see cref="ExcludedPageNumbers"/> are skipped even then.
         /// </summary>
         public bool VerifyAllPages { get; set; }
+
+        /// <summary>
+        /// Gets or sets numbers of the pages to leave out of verification. Starts from 1.
+        /// A negative number counts from the end of the document: -1 is the last page.
+        /// </summary>
+        /// <remarks>
+        /// Exclusions take precedence over all other page settings, so they may leave no page
+        /// to verify. Numbers outside the document are ignored.
+        /// </remarks>
+        public List<int> ExcludedPageNumbers { get; set; }
 
         private void Init()
         {
             DocumentPageNumber = 1;
             PagesSetup = new PagesSetup();
             VerifyAllPages = false;
+            ExcludedPageNumbers = new List<int>();
         }
 
         internal override List<int> GetPageNumbers(int documentPagesCount)
         {
             // The resolver applies VerifyAllPages, PagesSetup and DocumentPageNumber against the
             // real page count.
-            return PageNumberResolver.ResolvePages(VerifyAllPages, PagesSetup, DocumentPageNumber, documentPagesCount);
+            List<int> pageNumbers = PageNumberResolver.ResolvePages(VerifyAllPages, PagesSetup, DocumentPageNumber, documentPagesCount);
+            if (ExcludedPageNumbers == null || ExcludedPageNumbers.Count == 0)
+            {
+                return pageNumbers;
+            }
+
+            // FindAll builds a new list, so the list returned by the resolver is not modified.
+            HashSet<int> excludedPages = ResolveExcludedPages(documentPagesCount);
+            return pageNumbers.FindAll(pageNumber => !excludedPages.Contains(pageNumber));
+        }
+
+        private HashSet<int> ResolveExcludedPages(int documentPagesCount)
+        {
+            HashSet<int> excludedPages = new HashSet<int>();
+            foreach (int pageNumber in ExcludedPageNumbers)
+            {
+                // Negative numbers count from the end and depend on the real page count.
+                excludedPages.Add(pageNumber < 0 ? documentPagesCount + pageNumber + 1 : pageNumber);
+            }
+
+            return excludedPages;
         }
 
         #endregion
